The seven constants this binding gives to script exist only as registration calls. Host code that holds a constant's number has no way to learn the name script uses for it, and code that holds the name has no way to learn the number. Anyone who needs either must copy the pairing and keep the copy in step by hand. Let host code translate in both directions, with a clear "no such constant" answer for an unknown name or for a number that matches none exactly. Script must see the same names, numbers and registration order as today.

RegisterProperties starts with seven calls to builder.cxuj. Each one takes a name from StringTable.zlf and a number from base.ejdp, running from 0.0 to 6.0. Those calls are the only place here where a constant's name and number meet, and the pair goes straight into the builder. The binding keeps nothing that other C# code could ask afterwards.

That is awkward for host code that deals with the same numbers, such as a message or an inspector that wants to show the constant's name instead of a bare 3. It would have to repeat the StringTable keys in the right order. The comment above the calls already warns that the order matters, and a second copy elsewhere would not carry that warning. If the two drifted apart, the host would show a name that script does not use for that number, and nothing would fail loudly.

The pairing therefore has to become data that both registration and lookup read. I put the seven keys in a private static array, ConstantKeys, in their present order, and let the position of a key be its number. RegisterProperties then loops over the array and calls builder.cxuj with StringTable.zlf(ConstantKeys[i]) and base.ejdp((double)i). The explicit cast keeps the argument a double, as the literals are now, so the choice of ejdp overload cannot shift.

I considered leaving the seven calls alone and adding a switch from number to name beside them. That is less disruptive, but it creates the very duplicate I want to avoid, only inside the same class. A table of explicit key and number pairs would also work, and would permit gaps in the numbering. The numbers run from 0 to 6 without a gap, though, so the second column would only repeat the index.

I store the integer keys and not the finished strings. Filling a static array with names would move the StringTable.zlf calls into type initialisation, and whether the table is always ready that early would have to be checked. With keys in the array, zlf is still called on them during registration, and otherwise only when somebody asks for a lookup. The cost is a handful of zlf calls per name search, which is fine for a table of seven.

From number to name I add a static ConstantName that takes a double, because double is what registration passes to ejdp. It returns null when no constant has that number. The range test is written as a negated "at least 0.0 and below Length", so NaN fails both comparisons and gives null too. After the range test the value is cast to int and compared with the original, which rejects fractions instead of truncating them to a neighbouring constant.

Some values show the difference. Today 2.0 appears only inside the call that registers the key -880870002, and host code cannot get from one to the other. With the array, ConstantName(2.0) returns StringTable.zlf(-880870002), the same name that is registered with 2.0. ConstantName(6.5) passes the range test, because 6.5 is below 7, but the cast gives 6, which differs from 6.5, so the answer is null. ConstantName(7.0) and ConstantName(-1.0) both stop at the range test.

From name to number I add ConstantValue, which walks the array and compares each name with ==. That comparison is ordinal and case-sensitive, which suits script identifiers. It returns a nullable double, because 0.0 is a genuine constant and cannot also stand for "not found". Passing the name held under -880869792 gives 3.0, and a string that matches none of the seven gives null. An exception would be too harsh here, since asking about an unknown name is a normal question.

Both methods are static because neither needs the BindingContext that the constructor takes, so a caller can translate without building a binding. They are public members of an internal class, which keeps them inside the assembly. Nothing new is registered for script.

The old comment says that moving a name to another line changes its number. Once the numbers come from array positions, the warning belongs on ConstantKeys, so I move it there and add that new keys go at the end. The comment at the loop only says that the array decides order and number. The class summary gains a sentence about the two lookups, and its statement that seven constants are registered through ejdp stays true.

A test should pin the pairing with literals and not derive it from the array, or a reordering would pass unnoticed. It should check all seven numbers against their StringTable keys, then check that ConstantValue(ConstantName(n)) returns n for 0 to 6. The null cases worth covering are -1.0, 0.5, 7.0 and NaN for numbers, and an unknown string for names. A check that registration still passes the same seven pairs in the same order would guard what script sees.

@@ -2,10 +2,26 @@
 /// Binds qyw objects to script under a fixed element name and namespace. It first registers seven
 /// constants through ejdp. It then registers read-only properties for two inputs, the operator and
 /// four coefficients. Each getter passes its ElementReference to the shared Wrap helper, which
-/// yields null for a missing reference and a converted script value otherwise.
+/// yields null for a missing reference and a converted script value otherwise. Host code can
+/// translate between the name and the number of a constant with ConstantName and ConstantValue.
 /// </summary>
 internal sealed class ArithmeticCompositeBinding : ElementBinding<qyw>
 {
+	/// <summary>
+	/// StringTable keys of the script constants. The position of a key is the number script sees
+	/// for that constant, so new keys go at the end and existing ones keep their place.
+	/// </summary>
+	private static readonly int[] ConstantKeys =
+	{
+		-880869899,
+		-880869974,
+		-880870002,
+		-880869792,
+		-880869819,
+		-880869831,
+		-880869862
+	};
+
 	public ArithmeticCompositeBinding(BindingContext form) : base(form)
 	{
 	}
@@ -24,15 +40,11 @@
 
 	protected override void RegisterProperties(AttributeRegistry<qyw>.Builder builder)
 	{
-		// The constants take the values 0.0 to 6.0 in registration order, so moving a name to
-		// another line changes the number script sees for it.
-		builder.cxuj(StringTable.zlf(-880869899), base.ejdp(0.0));
-		builder.cxuj(StringTable.zlf(-880869974), base.ejdp(1.0));
-		builder.cxuj(StringTable.zlf(-880870002), base.ejdp(2.0));
-		builder.cxuj(StringTable.zlf(-880869792), base.ejdp(3.0));
-		builder.cxuj(StringTable.zlf(-880869819), base.ejdp(4.0));
-		builder.cxuj(StringTable.zlf(-880869831), base.ejdp(5.0));
-		builder.cxuj(StringTable.zlf(-880869862), base.ejdp(6.0));
+		// ConstantKeys decides both the registration order and the number of each constant.
+		for (int i = 0; i < ConstantKeys.Length; i++)
+		{
+			builder.cxuj(StringTable.zlf(ConstantKeys[i]), base.ejdp((double)i));
+		}
 		// Every property here passes null as its setter, so script gets no write path to the
 		// item's references.
 		builder.cxuh(StringTable.zlf(-880870361), MemberKind.ReadOnly, this.GetIn1, null);
@@ -42,6 +54,24 @@
 		builder.cxuh(StringTable.zlf(-880869681), MemberKind.ReadOnly, this.GetK2, null);
 		builder.cxuh(StringTable.zlf(-880869690), MemberKind.ReadOnly, this.GetK3, null);
 		builder.cxuh(StringTable.zlf(-880869679), MemberKind.ReadOnly, this.GetK4, null);
+	}
+
+	/// <summary>
+	/// Returns the script name of the constant with the given number, or null when no constant has
+	/// exactly that number. Fractions, NaN and numbers outside the table all give null.
+	/// </summary>
+	public static string ConstantName(double number)
+	{
+		if (!(number >= 0.0 && number < ConstantKeys.Length))
+		{
+			return null;
+		}
+		int index = (int)number;
+		if (index != number)
+		{
+			return null;
+		}
+		return StringTable.zlf(ConstantKeys[index]);
 	}
 
 	private ScriptValue2 GetIn1(qyw item)
@@ -96,4 +126,20 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the number script sees for the constant with the given name, or null when there is
+	/// no such constant. The comparison is case-sensitive.
+	/// </summary>
+	public static double? ConstantValue(string name)
+	{
+		for (int i = 0; i < ConstantKeys.Length; i++)
+		{
+			if (StringTable.zlf(ConstantKeys[i]) == name)
+			{
+				return i;
+			}
+		}
+		return null;
+	}
 }
